The ExcutionType argument of RunCommand and RunStoredProcedure is a bare number from 1 to 4. Its meaning lives only in a doc comment and in trailing comments on the switch cases. The ReturnType enum names only DataTable, so any other mode has to be written as a literal. Value 3 also means something different in each method. Every mode should have a name that callers and the class itself can use. Existing calls that pass (int)ReturnType.DataTable or plain integers must behave exactly as they do today.

Three methods take an int called ExcutionType and switch on it. RunCommand has two overloads, one for a string and one for a prepared SqlCommand, and there is RunStoredProcedure. Inside each method the cases are written as `case 1:` to `case 4:`. A trailing comment on each case gives its meaning, such as NonQueryErrorRaise, StringScalar, DataReader or ListOfDataTable. The catch blocks then test `ExcutionType == 4` and `ExcutionType == 1` to pick the failure value. The same pair of tests appears in RunStoredProcedure where the connection open fails.

The only named value today is `ReturnType.DataTable = 4`. Its own summary admits that the other types are passed as plain ints. Callers of RunStoredProcedure already write `(int)RunCommandFromDB.ReturnType.DataTable`, so the named form is the one the codebase uses for the one mode that has a name. Anyone who wants a non-query or a scalar has to know that 1 and 2 are the magic values. The only doc comment that says so is the XML param doc of the string overload of RunCommand. The SqlCommand overload and RunStoredProcedure have no param doc for ExcutionType at all.

Value 3 makes this worse. In RunCommand it returns a live SqlDataReader that holds the connection. In RunStoredProcedure it returns the first DataRow or null. A reader of `case 3:` has to find the trailing comment to know which behaviour applies, and a caller who writes 3 has to remember which method they are calling.

The fix I want is to name every mode in the enum that already exists and then use those names everywhere the class compares against the integers. The enum gains NonQuery = 1, StringScalar = 2, DataReader = 3, OneRowDataTable = 3 and keeps DataTable = 4. Each member gets a short summary stating what the mode returns. C# allows two members with the same underlying value, and that fits here exactly. DataReader is the name for 3 in RunCommand and OneRowDataTable is the name for 3 in RunStoredProcedure. The switches compare ints, so `(int)ReturnType.DataReader` and `(int)ReturnType.OneRowDataTable` are the same constant. They never sit in the same switch, so there is no duplicate-case conflict. The enum summary changes from "ExcutionType of RunStoredProcedure" to say it names the values for both methods and that the methods still take an int.

I am keeping the parameter type as int on purpose. Changing the signature to take a ReturnType would look tidier. But the existing calls pass `(int)RunCommandFromDB.ReturnType.DataTable`, an int expression, and C# does not convert an int to an enum parameter implicitly. Every one of those calls would stop compiling. Adding overloads that take the enum would double the public surface of three methods for no change in behaviour. A separate static class of int constants would also work, but the enum is already the name callers reach for. A second set of names for the same values would only add confusion. So the names go into the enum, and the methods switch on `(int)ReturnType.X`, which are compile-time constants and legal case labels.

Inside the methods, each `case 1:` becomes `case (int)ReturnType.NonQuery:`, and likewise for StringScalar and DataTable. In RunCommand 3 becomes DataReader, and in RunStoredProcedure it becomes OneRowDataTable. The trailing comments on those case lines now only repeat the label, so they go. The explanatory comments inside the case bodies stay. These include the note about null being mapped to "" in the scalar case and the CommandBehavior.CloseConnection note in the reader case, because they say things the name does not.

The failure branches change the same way. In both RunCommand catch blocks, `ExcutionType == 4` becomes `ExcutionType == (int)ReturnType.DataTable` and `ExcutionType == 1` becomes `ExcutionType == (int)ReturnType.NonQuery`. RunStoredProcedure gets the same treatment twice, once in the branch where `con.Open()` throws and once in the outer catch. The values returned do not change. Failed DataTable calls still get `new DataTable()`. Failed non-queries get -1 from RunCommand and -100 from RunStoredProcedure. Everything else gets the "RCERROR:" string.

The comment above the first RunCommand catch describes the failure values by number. I reword it to give the names with the numbers in parentheses, so it still matches the condition right below it. The comment in RunStoredProcedure about -100 versus -1 speaks of "non-query failures" rather than a number, so it stays true and stays as it is.

The param doc on the string overload of RunCommand lists "1:NonQuery", "2:StringScalar", "3:DataReader" and "4:ListOfDataTable". I rewrite it to list ReturnType.NonQuery (1) and the rest, so the doc points readers at the names. "ListOfDataTable" becomes DataTable, because that is the name the enum has always used for 4. The descriptions of what each mode does are kept. The summary of RunStoredProcedure says "Type 3 here returns the first DataRow". I reword it to name OneRowDataTable and to say that ExcutionType takes the ReturnType values. The rest of that sentence about `result` being written only on failure is unchanged.

Some comments stay as they are. The comment near the open in RunCommand says a failed open returns "RCERROR:ConnectionError" for every type, even 1 or 4. That is still true, and callers may still pass those literals. The line saying an ExcutionType outside 1–4 runs nothing and returns null also stays true, because the switch still has no default. I leave both alone.

Two examples show the values. A caller today runs `runCmd.RunStoredProcedure("PrTownList", names, values, (int)RunCommandFromDB.ReturnType.DataTable, false, false, ref res)`. The argument is 4, the switch hits the adapter-fill case, and a DataTable comes back. After the change the same argument is still 4. It now matches `case (int)ReturnType.DataTable:`, which is the same constant, so the same DataTable comes back. If that procedure throws, the catch still sees 4 and returns an empty DataTable, and `res.State` is still set to -1.

The second example is a caller of RunCommand that passes the literal 1 for an UPDATE that fails. Today it gets -1 from `ExcutionType == 1`. Afterwards it can pass either 1 or `(int)RunCommandFromDB.ReturnType.NonQuery`. Both are 1, both reach the comparison with `(int)ReturnType.NonQuery`, and both get -1.

The edge case I have to watch is the shared value 3. Enum.ToString on a ReturnType holding 3 picks one of the two names, and which one is not specified. Nothing in this class formats the enum, so that does not matter here. The member docs state plainly that OneRowDataTable has the same value as DataReader and belongs to RunStoredProcedure. There are no other edge cases, because no comparison changes its numeric value. Each label compiles to the same integer it replaces, so dispatch is identical for every input, including out-of-range ones.

A test should pin the numeric values: NonQuery is 1, StringScalar is 2, DataReader and OneRowDataTable are both 3, and DataTable is 4. Callers and any saved integers depend on those exact numbers. It should also check that passing `(int)ReturnType.DataTable` to RunStoredProcedure still yields a DataTable, and that `(int)ReturnType.OneRowDataTable` yields a DataRow or null. For RunCommand, `(int)ReturnType.NonQuery` on a failing statement should still give -1, and the same failure through RunStoredProcedure should give -100.

@@ -33,13 +33,34 @@
     #endregion
 
     /// <summary>
-    /// ExcutionType of RunStoredProcedure
+    /// Names for the ExcutionType values of RunCommand and RunStoredProcedure. The methods still
+    /// take a plain int, so callers cast, e.g. (int)ReturnType.DataTable.
     /// </summary>
     public enum ReturnType
     {
         /// <summary>
-        /// Same value as ExcutionType 4 in the methods below; the other types are passed as plain
-        /// ints.
+        /// 1: runs the command and returns the number of rows affected.
+        /// </summary>
+        NonQuery = 1,
+
+        /// <summary>
+        /// 2: returns the first cell of the first row, or "" when there is no row.
+        /// </summary>
+        StringScalar = 2,
+
+        /// <summary>
+        /// 3 in RunCommand: returns an open data reader; closing it closes the connection.
+        /// </summary>
+        DataReader = 3,
+
+        /// <summary>
+        /// 3 in RunStoredProcedure: returns the first DataRow, or null when there are no rows.
+        /// Same value as DataReader.
+        /// </summary>
+        OneRowDataTable = 3,
+
+        /// <summary>
+        /// 4: fills and returns a DataTable.
         /// </summary>
         DataTable = 4
     }
@@ -63,10 +84,11 @@
     /// </summary>
     /// <param name="strCmd">A normal SQL Command string to be executed</param>
     /// <param name="ExcutionType">
-    /// 1:NonQuery - Executes the SQL command. Returns # of rows affecrted.
-    /// 2:StringScalar - Executes the SQL command. Only returns the very first result. (inserted Id)
-    /// 3:DataReader - Executes the SQL command. Returns a data reader; closing it closes the connection.
-    /// 4:ListOfDataTable - Executes the SQL command return result into a data table
+    /// One of the ReturnType values, cast to int:
+    /// ReturnType.NonQuery (1) - Executes the SQL command. Returns # of rows affecrted.
+    /// ReturnType.StringScalar (2) - Executes the SQL command. Only returns the very first result. (inserted Id)
+    /// ReturnType.DataReader (3) - Executes the SQL command. Returns a data reader; closing it closes the connection.
+    /// ReturnType.DataTable (4) - Executes the SQL command return result into a data table
     /// </param>
     /// <returns>Returns an object containing results from SQL command</returns>
     /// 
@@ -98,11 +120,11 @@
 
             switch (ExcutionType)
             {
-                case 1: //NonQueryErrorRaise
+                case (int)ReturnType.NonQuery:
                     ret = cmd.ExecuteNonQuery();
                     break;
 
-                case 2: //StringScalar
+                case (int)ReturnType.StringScalar:
                     ret = cmd.ExecuteScalar();
                     // No row gives null, which is mapped to "" so callers get a string. A NULL in
                     // the first cell still comes back as DBNull.Value.
@@ -110,14 +132,14 @@
                         ret = "";
                     break;
 
-                case 3: //DataReader
+                case (int)ReturnType.DataReader:
                     {
                         // CloseConnection ties the connection to the reader: the caller must close
                         // the reader. The method returns before the con.Close below.
                         ret = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                         return ret;
                     }
-                case 4: //ListOfDataTable
+                case (int)ReturnType.DataTable:
                     {
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
                         DataTable dtDt = new DataTable();
@@ -132,12 +154,13 @@
         } //try
         catch (Exception ex)
         {
-            // Failure values by type: 4 gives an empty DataTable, which looks the same as no rows;
-            // 1 gives -1; any other type gives a string starting with "RCERROR:".
-            if (ExcutionType == 4)
+            // Failure values by type: DataTable (4) gives an empty DataTable, which looks the same
+            // as no rows; NonQuery (1) gives -1; any other type gives a string starting with
+            // "RCERROR:".
+            if (ExcutionType == (int)ReturnType.DataTable)
                 return new DataTable();
 
-            if (ExcutionType == 1)
+            if (ExcutionType == (int)ReturnType.NonQuery)
                 return -1;
 
             return "RCERROR:" + ex.Message;
@@ -174,22 +197,22 @@
 
             switch (ExcutionType)
             {
-                case 1: //NonQueryErrorRaise
+                case (int)ReturnType.NonQuery:
                     ret = cmd.ExecuteNonQuery();
                     break;
 
-                case 2: //StringScalar
+                case (int)ReturnType.StringScalar:
                     ret = cmd.ExecuteScalar();
                     if (ret == null)
                         ret = "";
                     break;
 
-                case 3: //DataReader
+                case (int)ReturnType.DataReader:
                     {
                         ret = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                         return ret;
                     }
-                case 4: //ListOfDataTable
+                case (int)ReturnType.DataTable:
                     {
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
                         DataTable dtDt = new DataTable();
@@ -204,10 +227,10 @@
         } //try
         catch (Exception ex)
         {
-            if (ExcutionType == 4)
+            if (ExcutionType == (int)ReturnType.DataTable)
                 return new DataTable();
 
-            if (ExcutionType == 1)
+            if (ExcutionType == (int)ReturnType.NonQuery)
                 return -1;
 
             return "RCERROR:" + ex.Message;
@@ -215,8 +238,9 @@
     } //public Object RunCommand(SqlCommand cmd, int ExcutionType)
 
     /// <summary>
-    /// Runs a stored procedure with ParamNames[i] bound to ParamValues[i]. Type 3 here returns the
-    /// first DataRow, or null when there are no rows, not a reader. result is written only on
+    /// Runs a stored procedure with ParamNames[i] bound to ParamValues[i]. ExcutionType takes the
+    /// ReturnType values; OneRowDataTable (3) here returns the first DataRow, or null when there
+    /// are no rows, not a reader. result is written only on
     /// failure; a success leaves whatever it held.
     /// </summary>
     public Object RunStoredProcedure(string SPName, string[] ParamNames, Object[] ParamValues, int ExcutionType, bool ShowErrMsg, bool ShowSuccMsg, ref Cls_Result result)
@@ -257,12 +281,12 @@
                     result.State = -1;
                     result.ErrLog = ex.Message;
                     result.ErrMsg = "خطا در اتصال به بانک اطلاعاتی";
-                    if (ExcutionType == 4)
+                    if (ExcutionType == (int)ReturnType.DataTable)
                         return new DataTable();
 
                     // Non-query failures give -100 here, not the -1 of RunCommand. A failed open
                     // returns the same values as a failed execution.
-                    if (ExcutionType == 1)
+                    if (ExcutionType == (int)ReturnType.NonQuery)
                         return -100;
 
                     return "RCERROR:" + ex.Message;
@@ -271,17 +295,17 @@
 
             switch (ExcutionType)
             {
-                case 1: //NonQueryErrorRaise
+                case (int)ReturnType.NonQuery:
                     ret = cmd.ExecuteNonQuery();
                     break;
 
-                case 2: //StringScalar
+                case (int)ReturnType.StringScalar:
                     ret = cmd.ExecuteScalar();
                     if (ret == null)
                         ret = "";
                     break;
 
-                case 3: //OneRowDataTable
+                case (int)ReturnType.OneRowDataTable:
                     {
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
                         DataTable dtDt = new DataTable();
@@ -289,7 +313,7 @@
                         ret = dtDt.Rows.Count > 0 ? dtDt.Rows[0] : null;
                         break;
                     }
-                case 4: //ListOfDataTable
+                case (int)ReturnType.DataTable:
                     {
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
                         DataTable dtDt = new DataTable();
@@ -308,10 +332,10 @@
             result.ErrLog = ex.Message;
             result.ErrMsg = "خطا در پردازش اطلاعات توسط مرکز";
 
-            if (ExcutionType == 4)
+            if (ExcutionType == (int)ReturnType.DataTable)
                 return new DataTable();
 
-            if (ExcutionType == 1)
+            if (ExcutionType == (int)ReturnType.NonQuery)
                 return -100;
 
             return "RCERROR:" + ex.Message;
